The red hit flash looks the same for every unblocked hit the player takes: half a second, whether the hit is a scratch or nearly fatal. Blocked hits that still show a number never flash. When two hits land close together, the first one switches the flash off early for the second.

Designers should be able to set the flash length, make heavier hits flash longer, and optionally give blocked hits a shorter flash. Overlapping hits must never cut a flash short, and turning the battle UI off mid-flash must not leave it on. With untouched settings, a lone hit should look as it does today.

The vignette is the only full-screen sign that the player has been hurt, yet it carries almost no information. ShowPlayerDamage receives the damage and hands it to the floating number, but it starts ShowHitVignette with no argument. The coroutine turns VignetteObject on, waits a literal 0.5 seconds and turns it off. A hit for 2 and a hit for 200 therefore flash identically, and nobody can change that without touching code.

The same coroutine has a second weakness, which its own comment admits. Each hit starts an independent copy, and none of them knows about the others. With hits at 0 and 0.2 seconds, the first copy hides the vignette at 0.5, when the second hit has had only 0.3 seconds of flash. The second copy then wakes at 0.7 and hides something already hidden. Once lengths differ this gets worse, because a light hit could end a heavy hit's flash well before its time, so the option cannot be added without fixing the overlap too.

I want the length to be a setting on the component, in the same way that the animation prefixes and suffixes are public fields. VignetteDuration keeps the present half second as its default. VignetteHeavyDamage names the damage at which a hit counts as heavy, and VignetteHeavyDuration says how long such a hit flashes. Between zero damage and that mark the length grows in proportion. Leaving VignetteHeavyDamage at 0 turns the scaling off, so an existing scene sees a flat 0.5 seconds per hit until someone opts in.

A plain seconds-per-damage factor would need one field fewer, but it has no ceiling: one huge hit would keep the screen tinted for many seconds. Interpolating between two lengths gives a natural cap, since Mathf.Lerp clamps its third argument to the range 0 to 1. With a base of 0.5, a heavy length of 1 and a heavy mark of 40, a hit for 20 flashes for 0.75 seconds, and hits for 40 or 60 both flash for 1 second. Today all three get 0.5.

Blocked hits deserve a choice as well. The blocked branch plays the block effect and shows a blocked-style number, so it has a damage value to work with, but it never touches the vignette. VignetteBlockedShare scales the length that the same damage would get unblocked. At its default of 0 the result is no flash, which is what happens now. At 0.5, with the figures above, a blocked hit for 20 flashes for 0.375 seconds. A super block stays out of this: its branch only plays its effect, and a perfect defence should not look like being hurt.

For overlaps, one running coroutine is enough. FlashVignette compares the new hit's length with the time left on the current flash and keeps the longer one. It then stops the old coroutine and starts a new one for that length. The pair at 0 and 0.2 seconds now ends at 0.7, so the second hit gets its full half second. If a heavy hit starts a one-second flash at 0 and a 0.5-second hit follows at 0.2, the flash still ends at 1.0, because 0.8 seconds remain and that beats 0.5.

Simply restarting the timer on every hit would fix the equal-length case but not this last one, since the lighter hit would pull the end forward to 0.7. A counter of active flashes, hiding the vignette when it reaches zero, would give the right end time, but it goes wrong for good if any coroutine is stopped before it decrements. An end time heals itself: once it is in the past, the remaining time is negative and the new length always wins.

The end time is recorded inside the coroutine rather than in the method that starts it. Unity runs a coroutine up to its first yield as soon as it starts, so the value is set at once in the normal case. If the object is inactive when a hit arrives, the coroutine does not start, and no end time is recorded for a flash that never showed. Turning VignetteObject on also stays inside the coroutine for the same reason. Both the recorded time and WaitForSeconds follow scaled game time, so a slowdown or pause affects them together.

Longer flashes make another gap more likely to show. The coroutine belongs to this component, and Unity stops it when the component's object is deactivated. At present, if that happens during the wait, the line that hides the vignette never runs, and the tint is there again when the UI comes back. An OnDisable handler closes this by stopping the routine, clearing the end time and hiding the vignette. It does nothing when no flash is running, so an ordinary disable is unaffected.

That handler can also run while a scene is being torn down, when VignetteObject may already be destroyed. Its null check is there for that case only. Clearing the end time matters as well: without it, a long flash cut off by disabling the UI could lengthen the first light flash after it comes back.

A duration of zero or less means no flash at all. I prefer that to starting a coroutine with a zero wait, which would show the vignette for roughly one frame and read as a glitch. It also gives VignetteDuration a useful off position, and it is the rule that keeps blocked hits quiet by default. A hit that yields no flash returns before touching the running one, so a blocked hit cannot shorten an earlier flash.

Nothing public changes its name or meaning. The scene set-up code assigns VignetteObject as an inactive object and sets no timing, so it picks up the defaults. ShowHitVignette is private and now takes the length to wait, and both branches reach it through FlashVignette. The call sits where the coroutine used to start in the unblocked branch, ahead of SetPoint, so the number still appears in the same frame as the flash.

Three comments would become false or incomplete. The one on ShowHitVignette describes the early cut-off and has to describe the new contract instead. The one on ShowPlayerDamage says that only hits which are not blocked flash, so it needs the optional blocked flash. The overview at the top should say that the vignette's length can follow the damage and that overlapping hits do not shorten it.

Tests should pin the defaults first: a single unblocked hit shows the vignette at once and hides it after about half a second, and a blocked hit or super block leaves it off. Then come two hits 0.2 seconds apart, with the vignette still on at 0.6 and off shortly after 0.7, and a long flash followed by a light one that must not end early. With scaling on, hits below, at and above the heavy mark should give the lengths worked out above. A last case should deactivate the object mid-flash and find the vignette off once it is active again. Small tolerances are needed, because a coroutine resumes on the first frame after its wait has passed.

@@ -3,7 +3,8 @@
  * for critical, block, super block and danger, a short hit vignette, and the action buttons. Start
  * subscribes ShowEnemyDamage and ShowPlayerDamage to the event dungeon controller's hit events, so
  * that controller drives most of the display. Each effect plays its named animation once on track
- * 0, then queues the empty animation after the effect's duration to clear it.
+ * 0, then queues the empty animation after the effect's duration to clear it. The length of the
+ * hit vignette can follow the damage taken, and overlapping hits never cut it short.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -37,7 +38,36 @@
     public string BlockSuffix = "block";
     public string DangerSuffix = "danger";
 
+    /// <summary>
+    /// Seconds the hit vignette stays up for an unblocked hit. While VignetteHeavyDamage is 0 this
+    /// applies to every such hit; otherwise it is the length that the lightest hits start from.
+    /// Zero or less shows no vignette.
+    /// </summary>
+    public float VignetteDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the hit vignette stays up for a hit of VignetteHeavyDamage or more. Lighter hits get
+    /// a length between VignetteDuration and this one, in proportion to their damage.
+    /// </summary>
+    public float VignetteHeavyDuration = 1f;
+
+    /// <summary>
+    /// Damage from which a hit counts as heavy for the vignette. Zero or less turns the scaling
+    /// off, so that every hit uses VignetteDuration.
+    /// </summary>
+    public float VignetteHeavyDamage = 0f;
+
+    /// <summary>
+    /// Share of the unblocked vignette length that a blocked hit gets; for example, 0.5 gives half
+    /// the length. Zero shows no vignette for blocked hits.
+    /// </summary>
+    public float VignetteBlockedShare = 0f;
+
     private PointController _point;
+
+    // The vignette flash that is running now, if any, and the Time.time at which it ends.
+    private Coroutine _vignetteRoutine;
+    private float _vignetteEndTime;
 
     #region Getter Setter
     public static EventBattleUIController Instance
@@ -65,6 +95,26 @@
         {
             Debug.Log("Instance already exist, destroying object");
             Destroy(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_vignetteRoutine == null)
+        {
+            return;
+        }
+
+        // Deactivating this object stops its coroutines, so a running flash would never get to
+        // hide the vignette by itself.
+        StopCoroutine(_vignetteRoutine);
+        _vignetteRoutine = null;
+        _vignetteEndTime = 0f;
+
+        // While a scene unloads, the vignette may be destroyed before this component.
+        if (VignetteObject != null)
+        {
+            VignetteObject.SetActive(false);
         }
     }
 
@@ -142,6 +192,42 @@
         DangerBlock.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives the vignette length in seconds for an unblocked hit of the given damage.
+    /// </summary>
+    private float GetVignetteDuration(float damage)
+    {
+        if (VignetteHeavyDamage <= 0f)
+        {
+            return VignetteDuration;
+        }
+
+        // Lerp clamps the ratio to 0..1, so damage above the heavy mark adds no further time.
+        return Mathf.Lerp(VignetteDuration, VignetteHeavyDuration, damage / VignetteHeavyDamage);
+    }
+
+    /// <summary>
+    /// Flashes the vignette for the given share of the damage's full length. If a flash is already
+    /// running, the one that ends later decides when the vignette is hidden.
+    /// </summary>
+    private void FlashVignette(float damage, float share)
+    {
+        float duration = GetVignetteDuration(damage) * share;
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        // The remaining time is zero or negative when no flash is running, so the new length wins.
+        duration = Mathf.Max(duration, _vignetteEndTime - Time.time);
+        if (_vignetteRoutine != null)
+        {
+            StopCoroutine(_vignetteRoutine);
+        }
+
+        _vignetteRoutine = StartCoroutine(ShowHitVignette(duration));
+    }
+
     #region Listener
     /// <summary>
     /// Every enemy hit shows a number, and a crit adds the critical text on top.
@@ -158,7 +244,8 @@
 
     /// <summary>
     /// A super block shows only its effect and no number. A block shows the block effect with a
-    /// blocked-style number, and any other hit flashes the vignette and shows a normal number.
+    /// blocked-style number, and flashes the vignette only if VignetteBlockedShare is above zero.
+    /// Any other hit flashes the vignette and shows a normal number.
     /// </summary>
     private void ShowPlayerDamage(float damage, bool isSuperBlocked = false, bool isBlocked = false)
     {
@@ -169,26 +256,32 @@
         else if (isBlocked)
         {
             ShowBlock();
+            FlashVignette(damage, VignetteBlockedShare);
             SetPoint();
             _point.MovePlayerPointBlocked(damage, HeroPointPosition.transform.position);
         }
         else
         {
-            StartCoroutine(ShowHitVignette());
+            FlashVignette(damage, 1f);
             SetPoint();
             _point.MovePlayerPoint(damage, HeroPointPosition.transform.position);
         }
     }
 
     /// <summary>
-    /// If two hits land 0.2 s apart, they start two coroutines; the first hides the vignette at 0.5
-    /// s, when the second hit's flash has lasted only 0.3 s.
-    /// </summary>
-    private IEnumerator ShowHitVignette()
-    {
+    /// Shows the vignette for the given seconds. Start it only through FlashVignette, which stops
+    /// the previous flash first; if two 0.5 s hits land 0.2 s apart, the vignette is hidden at
+    /// 0.7 s.
+    /// </summary>
+    private IEnumerator ShowHitVignette(float duration)
+    {
+        // This part runs as soon as the coroutine starts, so the end time is set only for a flash
+        // that is really shown.
+        _vignetteEndTime = Time.time + duration;
         VignetteObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(duration);
         VignetteObject.SetActive(false);
+        _vignetteRoutine = null;
     }
     #endregion
 
